The gateway client test covers a single conversation: one return is sent and its UPO comes back with the final answer. Nothing checks an answer that has a status and a message but no UPO, as when a return is still being processed or is refused. Nothing named for it checks that Polish letters in a signed return reach the gateway intact. The test also waits without limit if an expected call never arrives, which can stall a whole run. Please cover these cases, make a missing call fail the test within seconds, and keep every present check.

The single test, Wyslij_KeepsRefId_GetUpo_ReadsStatusAndUpo, does two jobs. It prepares a listener on a free loopback port, starts it, points eDeklaracje.Bramka.Adres at it and puts the old address back in finally. Between those steps it holds the conversation itself: send, ask for the UPO, compare the recorded bodies. Any second case would have to repeat all that preparation, including the restoring of a static address, which is easy to get wrong by copying. That is the reason to separate the two jobs before adding cases.

The first gap is the answer without a UPO. The present assertions on the answer end with Assert.Equal(upo, r.Upo), so they only describe the happy end, where the param named upo is there to be read. A gateway that works asynchronously must also be able to say that the document is not finished, or that it is refused, and then there is a status and a message but nothing to hand over. A client that reaches for the param without checking would break exactly there, and the present test could not notice.

The second gap is encoding. The comment beside the first body check says that arg0 is Base64 of the UTF-8 bytes, and the assertion decodes it that way. That only proves something about UTF-8 if the text holds letters outside ASCII. The return sent today is probably plain ASCII, with a number in it, in which case the bytes are the same in ASCII, in UTF-8 and in the usual Central European code page. A real return carries names, and those have Polish letters.

The third weakness is the wait. The worker makes one GetContext per answer, so its task finishes only after as many calls as there are answers. The test then reads asked.Result, which blocks until the task ends. If the client answers from somewhere else and never makes the second call, GetContext keeps waiting, asked.Result keeps waiting with it, and finally is never reached, so the listener stays open and the address stays changed. The comment in the worker even admits this.

For the shared preparation I turn the existing body into OnLoopback, which takes an Action of HttpListener and runs it at the point where the address has just been set. The port search, the start of the listener and the finally block keep their order and their content. The alternative natural to the test framework is a constructor and Dispose on the test class. That would work too, but it spreads the save and the restore over two members, while the try and finally that are already here keep them side by side. A delegate also lets the conversation keep its shape.

For the wait I add Bodies, which calls asked.Wait with ten seconds and asserts that it returned true, then returns asked.Result. By the time a test calls it, the client calls have normally returned, so the worker has only to close its last response and leave the loop; ten seconds is generous for that. When the limit passes, the assertion throws inside the delegate, finally runs, the address goes back and closing the listener releases the pending GetContext. If the worker itself has failed, Wait throws its error, much as Result does today.

This limit covers too few calls, not too many. If the client makes more calls than there are answers, nobody takes the extra one from the listener and the client call itself waits until its own timeout, which probably exists in the binding but has to be checked there. I leave that alone, because a bounded wait on the worker cannot help a test that is still blocked in the client.

The encoding case sends a return whose name element reads Zażółć gęślą jaźń, with REF-2 as the answer. Take the letter ż alone: in UTF-8 it is the two bytes C5 BC, in a Central European code page the single byte BF, and in ASCII a question mark. Decoding the last two as UTF-8 gives a replacement character or a question mark, so Assert.Equal against the text that was sent fails. With a return of only ASCII letters and digits, all three encodings pass the same assertion, which is why the present check probably cannot tell them apart.

The case without a UPO is a theory with two rows, status 301 with a text about processing and 401 with a text about a negative verification. The served getUPO element has referenceNumber, statusCode and message and no param at all. I assert that RefId, Status and StatusOpis come through as served. The numbers are sample values: what I pin down is that the client passes them on, not what the service means by each.

For Upo itself I only require string.IsNullOrEmpty. Whether GetUpo gives null or an empty text in this case is decided in the client, and either tells a caller that there is nothing to save. That it copes with a missing param at all is probably so, but it still has to be checked by running the theory. Should it throw, that is a defect in the client and the case has done its job; the assertion should not be softened for it.

To see the wait with values, suppose the two answers of the existing test are prepared and only the sending call arrives. Today the worker sits in the second GetContext and asked.Result never returns. With Bodies the same situation gives false from Wait after ten seconds and the message that fewer calls came than there are answers. In the normal course both calls arrive, Bodies returns the same list, and bodies[0] and bodies[1] are compared just as before.

The comments have to follow. The header says that the test restores the address in finally, which now belongs to OnLoopback, and the note in the worker about endless waiting is no longer right for the tests. The description of the first test moves with it. Both new cases also read the recorded body through Single, so each pins down that exactly one call was recorded, and the theory checks that its arg0 is the reference number asked about. No production code needs to change for any of this.

@@ -1,9 +1,9 @@
 /*
  * Checks the e-declaration gateway client against an HttpListener on loopback that acts as the
  * SOAP service. Serve answers a fixed list of calls in order on a worker task and keeps each
- * request body. The test points eDeklaracje.Bramka.Adres at the listener, sends a return, asks for
- * its UPO, then checks the recorded bodies. The gateway address is static, so it is saved first
- * and put back in finally.
+ * request body. OnLoopback points eDeklaracje.Bramka.Adres at the listener while a test sends a
+ * return or asks for a UPO and checks the recorded bodies. The gateway address is static, so
+ * OnLoopback saves it first and puts it back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
             {
                 var asked = new List<XElement>();
                 // There is one GetContext per answer, so the task ends only after exactly as many
-                // calls as answers. If a call never comes, asked.Result keeps waiting.
+                // calls as answers. Bodies limits the wait for a call that never comes.
                 foreach (string answer in answers)
                 {
                     var ctx = http.GetContext();
@@ -53,10 +53,15 @@
             });
         }
 
-        // The VAT returns list sends the signed return and keeps the gateway's reference number,
-        // then asks for the UPO by that number and saves the status, its text and the UPO read from the answer.
-        [Fact]
-        public void Wyslij_KeepsRefId_GetUpo_ReadsStatusAndUpo()
+        // The request bodies once every answer is given; fails instead of waiting for ever when a call is missing.
+        static List<XElement> Bodies(Task<List<XElement>> asked)
+        {
+            Assert.True(asked.Wait(TimeSpan.FromSeconds(10)), "Fewer calls came than there are answers.");
+            return asked.Result;
+        }
+
+        // Runs the calls with the gateway address set to a listener on a free loopback port.
+        static void OnLoopback(Action<HttpListener> calls)
         {
             // Port 0 lets the system pick a free port. The TcpListener is stopped at once so the
             // HttpListener can take that port under its prefix.
@@ -71,6 +76,22 @@
             try
             {
                 eDeklaracje.Bramka.Adres = prefix + "uslugi/dokumenty";
+                calls(http);
+            }
+            finally
+            {
+                eDeklaracje.Bramka.Adres = adres;
+                http.Close();
+            }
+        }
+
+        // The VAT returns list sends the signed return and keeps the gateway's reference number,
+        // then asks for the UPO by that number and saves the status, its text and the UPO read from the answer.
+        [Fact]
+        public void Wyslij_KeepsRefId_GetUpo_ReadsStatusAndUpo()
+        {
+            OnLoopback(http =>
+            {
                 string upo = new XElement("Potwierdzenie", new XElement("NumerReferencyjny", "REF-1")).ToString();
                 // The second answer is a getUPO element written out as text, with the UPO as
                 // escaped XML in the value of the upo param. GetUpo must read the status, the
@@ -90,17 +111,45 @@
                 Assert.Equal("Przetwarzanie dokumentu zakończone poprawnie", r.StatusOpis);
                 Assert.Equal(upo, r.Upo);
 
-                var bodies = asked.Result;
+                var bodies = Bodies(asked);
                 // The first call carries the signed XML in arg0 as Base64 of its UTF-8 bytes. The
                 // second call carries only the reference number.
                 Assert.Equal(xml_podpis, Encoding.UTF8.GetString(Convert.FromBase64String(bodies[0].Elements().First(e => e.Name.LocalName == "arg0").Value)));
                 Assert.Equal("REF-1", bodies[1].Elements().First(e => e.Name.LocalName == "arg0").Value);
-            }
-            finally
+            });
+        }
+
+        // Only letters outside ASCII tell UTF-8 bytes from those of another encoding.
+        [Fact]
+        public void Wyslij_SendsPolishLettersAsUtf8()
+        {
+            OnLoopback(http =>
             {
-                eDeklaracje.Bramka.Adres = adres;
-                http.Close();
-            }
+                var asked = Serve(http, "REF-2");
+                const string xml_podpis = "<Deklaracja><NazwaPelna>Zażółć gęślą jaźń</NazwaPelna></Deklaracja>";
+                Assert.Equal("REF-2", eDeklaracje.Bramka.Wyslij(xml_podpis).RefId);
+                string arg0 = Bodies(asked).Single().Elements().First(e => e.Name.LocalName == "arg0").Value;
+                Assert.Equal(xml_podpis, Encoding.UTF8.GetString(Convert.FromBase64String(arg0)));
+            });
+        }
+
+        // A return still being processed, or refused, is answered with a status and its text but no upo param.
+        [Theory]
+        [InlineData(301, "Dokument w trakcie przetwarzania")]
+        [InlineData(401, "Weryfikacja negatywna")]
+        public void GetUpo_AnswerWithoutUpo_KeepsStatusAndText(int status, string opis)
+        {
+            OnLoopback(http =>
+            {
+                var asked = Serve(http, new XElement("getUPO", new XAttribute("referenceNumber", "REF-3"),
+                    new XAttribute("statusCode", status), new XAttribute("message", opis)).ToString());
+                var r = eDeklaracje.Bramka.GetUpo("REF-3");
+                Assert.Equal("REF-3", r.RefId);
+                Assert.Equal(status, r.Status);
+                Assert.Equal(opis, r.StatusOpis);
+                Assert.True(string.IsNullOrEmpty(r.Upo));
+                Assert.Equal("REF-3", Bodies(asked).Single().Elements().First(e => e.Name.LocalName == "arg0").Value);
+            });
         }
     }
 }
